On the level select screen, pressing the empty background, dragging across it and letting go still counts as a click, however far the pointer travelled. The player is sent back to chapter select after what was a swipe or an abandoned press. A background click should count only when the pointer stays close to where it was pressed for the whole press; dragging away and coming back should not count either. The allowed distance should scale with screen size, be adjustable per component with a sensible small default, and be possible to switch off to get today's behaviour.

The background press is remembered in a single bool, mouseWasDown. A press that lands on the background sets it to true, and the release, once its enabled, UI and level select checks pass, acts on nothing more than if(mouseWasDown). According to the comments, the flag is cleared by navigation or UI events, which covers a drag that began somewhere else. It does not cover a drag that begins on the background itself, because no record is kept of where the press happened. If such a drag raises neither event, its release is indistinguishable from a tap.

That matters because the header describes the result as leaving level select for chapter select. A player who tries to swipe the background, or who changes their mind and slides away before letting go, gets a screen change they did not ask for. The header's rule that a click starts and ends off any UI element is satisfied in both cases, so the missing condition is about travel, not about what lies under the pointer.

I want to store the press position beside the flag and compare the current pointer position with it. The comparison belongs in two places. While the button is held, OnMouseDrag clears mouseWasDown as soon as the pointer goes out of range, so returning to the starting point cannot revive the click. On release, the same test runs once more, because the pointer can jump between the last drag callback and the release, and a quick flick may do most of its travel there. One small helper, HasLeftClickRange, serves both, so the two answers cannot drift apart.

The event system has its own pixel drag threshold, and EventSystem is already used in this class, so borrowing that value is tempting. I decide against it: it is a fixed number of pixels, which means very different finger movements on a small window and on a dense phone screen, and tuning it for the background would also alter how UI drags begin. A fraction of Screen.height keeps the feel roughly constant and stays local to this component. I also don't want a time limit on the press; a slow, steady press is still a deliberate click.

Take a screen 1080 pixels high and a default of 0.03, which gives a limit of 32.4 pixels. A press at (400, 300) released at (900, 300) travels 500 pixels. Today mouseWasDown is still true at that release, assuming no navigation or UI event came in between, and the click sound plays. With the range test the press is already spent, or is rejected at release, and nothing happens. A shaky tap from (400, 300) to (406, 308) travels 10 pixels and is accepted both before and after.

The out-and-back case shows why the release test alone is not enough. Going from (400, 300) to (700, 300) and back to (402, 300) leaves only 2 pixels of travel at release, which would pass. A drag callback that sees the pointer near 700 clears the flag, and only a new press on the background sets it again. Travel exactly equal to the limit still counts as a click, since the comparison is strictly greater.

The allowance is a public field like isMainMenu, so it can be tuned in the inspector or from code. MenuScene adds this component at runtime and assigns mainMenuLevelData, isMainMenu and levelPackPillarManager; that keeps compiling and simply picks up the default. A value of zero or less makes the helper return false at once, which restores acceptance at any distance. I prefer that to a separate switch, because a literal zero tolerance would reject almost every touch and is of no use to anyone.

The header and the summary on mouseWasDown both describe what makes a click, so both need the new condition. A test should pin down a short tap, a long drag, an out-and-back drag, a jump that only shows up at release, and a long drag with the allowance at zero. On touch devices with several fingers down, Input.mousePosition probably shifts as fingers are added, which would cancel the press; that seems the safer outcome, but it is worth checking on a device.

@@ -2,7 +2,8 @@
  * Turns clicks on the empty background and the escape signal into main menu navigation. Menu
  * events keep a copy of the current menu state and an enable flag, and clear the pending-press
  * flag whenever navigation moves or the UI is used. A background click counts only if it starts
- * and ends off any UI element while level select is showing, and it then returns to chapter
+ * and ends off any UI element while level select is showing, and the pointer stays near the press
+ * position throughout, so a drag across the background is not a click. It then returns to chapter
  * select. Escape also returns from level select to chapter select. Elsewhere, escape asks to quit
  * on the main menu, or loads the main menu otherwise.
  */
@@ -15,10 +16,15 @@
     public LevelPackPillarManager levelPackPillarManager;
     public LevelPackData mainMenuLevelData;
     /// <summary>
-    /// Set by a press that lands on the background, and cleared by any navigation or UI event, so a
-    /// drag that began elsewhere does not count as a click on release.
+    /// Set by a press that lands on the background, and cleared by any navigation or UI event or by
+    /// moving too far from the press position, so a drag does not count as a click on release.
     /// </summary>
     private bool mouseWasDown = false;
+
+    /// <summary>
+    /// Screen position of the last press that set mouseWasDown.
+    /// </summary>
+    private Vector2 pressPosition;
 
     /// <summary>
     /// Copy of the last state sent through the main menu state event; both back paths test it for
@@ -29,6 +35,12 @@
     private bool mouseEnabled = true;
 
     public bool isMainMenu = true;
+
+    /// <summary>
+    /// How far the pointer may move from the press position and still click the background, as a
+    /// fraction of the screen height. Zero or less accepts any distance.
+    /// </summary>
+    public float maxClickTravel = 0.03f;
 
     void OnEnable()
     {
@@ -135,6 +147,28 @@
         }     
         
         mouseWasDown = true;
+        pressPosition = Input.mousePosition;
+    }
+
+    void OnMouseDrag()
+    {
+        // Once out of range the press is spent, so moving back to the start does not make it a
+        // click again.
+        if(mouseWasDown && HasLeftClickRange())
+        {
+            mouseWasDown = false;
+        }
+    }
+
+    bool HasLeftClickRange()
+    {
+        if(maxClickTravel <= 0f)
+        {
+            return false;
+        }
+
+        float travel = Vector2.Distance(pressPosition, Input.mousePosition);
+        return travel > maxClickTravel * Screen.height;
     }
 
     void OnMouseUp()
@@ -150,7 +184,8 @@
             return;
         }
 
-        if(mouseWasDown)
+        // The pointer may have moved since the last drag callback, so the range is tested again.
+        if(mouseWasDown && !HasLeftClickRange())
         {
             SoundManager.PlaySFXClip("UI_TowerButton_1");
 
